The partner search made before a battle is not tied to the battle it is made for. If the search fails, the error is handled by whatever battle type is selected at that moment, so a failed quest search can be recorded as a day quest error when the selection has changed meanwhile. For a battle type the search does not support, a warning is logged but the request still goes out with no id. Errors should follow the battle type chosen when loading began, and an unsupported type should keep its warning but send no partner request. Loading tips should still be requested.

The partner search depends on the battle type in two places: the ids it is given and the way its failure is reported. At present those two places do not have to agree. OnStartConnection reads battleSelectedModel.battleType and picks the ids in a switch, while onErrorPartnerInfo calls BattleSelectedModel.Get() again and branches on whatever type it finds then. The first read happens when the request is set up, the second when an error comes back, and nothing in these lines links the two.

The second read is the root of the wrong reporting. BattleSelectedModel describes the current selection, not the one a pending request was built from. Whether Get() hands back one shared object that is changed in place or a newly stored one makes no difference: either way the handler sees the present state. How easily a player can change the selection while the loading effect is up is something I have to infer, but some page switches use the Additional load type, so the previous page is probably still alive. The handler should not depend on that being impossible.

A concrete case shows it. Suppose loading starts with type Quest, questId 12 and questStepId 3. The switch calls SetQuestId(12, 3). Before the server answers, the selection becomes DayQuest, and then the search fails. Under the present lines the handler compares DayQuest with Quest, skips the quest branch, and creates an OnErrorModel whose category is ErrorCategory.DayQuest. The quest selection page never gets OnSubQuestClickError, and an error is recorded against a day quest for which no search was made. With the type carried along from the start, the handler compares Quest with Quest, looks for QuestSelectionPageController and calls OnSubQuestClickError on it if it is found.

The other weakness sits in the same switch. The request is created with GetData, and its error handler attached, before the type is examined at all. When the type matches none of the four cases, the default branch logs "unsupported battle type: " plus the type and breaks, but the request already exists and has been given no id. The warning says the type is not supported while the task goes on to ask the server about it. Whatever comes back cannot be candidates chosen for that battle, because the request does not say which battle it is.

Both faults come from creating the request apart from the decision about its type, so I want to bring them together. A small private method, requestPartner, takes the battle type, calls GetData, attaches the error handler with that type bound to it, and returns the request. Each supported case calls it and sets its own ids on the result. The default case does not call it, so an unsupported type gets its warning and nothing else. Making a request without having settled on a type then stops being the default path.

To bind the type I use a lambda that captures the parameter and passes it to onErrorPartnerInfo together with the header. A private field set at the start of OnStartConnection would also work, since callers build a new FriendSelectPretask for each page switch. Still, a field belongs to the task, whereas the type belongs to the request. If the same task were ever started a second time, a field would be overwritten while an older request could still fail, which is the same mistake on a smaller scale. The captured parameter cannot drift. I spell out the parameter type MsgPackDataHeader in the lambda so that it matches the signature the handler accepts today.

I also consider leaving the request where it is and returning early for unsupported types. That is wrong here, because the tips request comes after the switch, and an early return would silently drop it. Testing the type in a separate check before the switch would avoid that, but it would list the supported types twice, and the two lists could fall out of step. Creating the request inside the cases keeps a single list.

For the supported types the ids stay exactly as they are: Quest and DayQuest pass questId and questStepId, Massmode passes massId, and Competition passes questId. Each setter is still called right after the request is created and its handler attached, so the order matches the current one. The tips request takes the same local battleType instead of reading the model again. In that synchronous stretch the value is the same, but it makes plain that both requests describe one selection.

The visible difference for an unsupported type is that no partner request is made. The stored PartnerDataModel array is still deleted beforehand, so the friend selection page finds no candidates. That is probably the state it is already in after a failed search, but it still has to be checked that the page copes with it. Sending a request with no battle attached is not a sensible way to keep that page filled.

Inside the handler only the source of the type changes. The Quest, DayQuest and Competition conditions test the parameter rather than selectedModel.battleType, and the work in each branch stays as it is, including the null check on the page object. Massmode has no condition of its own among those three, and I leave that alone: which page should hear about a failed mass battle search is a separate question, and nothing here suggests an answer.

Two comments become false and need to follow. The one above the switch says that any other type leaves the request without an id, which no longer happens, and the summary at the top says the error handling depends on the type without saying which reading of it. I reword both, and I put a short remark on the handler explaining why it must not go back to BattleSelectedModel, since that would be an easy thing to reintroduce.

A test should start the task with a Quest selection, switch the selection to DayQuest, let the partner search fail, and check that no DayQuest OnErrorModel is stored. The reverse is worth having too: start as Competition, switch to Quest, fail, and expect the Competition category. A third case should use a type outside the four and check that the warning appears, that no SearchPartnerRequest is made, and that a LoadingTipsRequest still is. One plain run for each supported type would pin the ids.

@@ -1,9 +1,10 @@
 /*
  * Prepares partner selection before a battle by queuing the friend atlases. Unless noServer is
  * set, it then requests partner candidates and loading tips for the battle chosen in
- * BattleSelectedModel. The partner request is given ids that depend on the battle type. Its error
- * handler either notifies the quest selection page or stores an error model, again depending on
- * that type. Both success callbacks queue textures: partner leader icons and the tip image.
+ * BattleSelectedModel. The partner request is given ids that depend on the battle type, and is not
+ * made at all for an unsupported type. Its error handler either notifies the quest selection page
+ * or stores an error model, depending on the type the request was made for. Both success callbacks
+ * queue textures: partner leader icons and the tip image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,32 +35,35 @@
 		Singleton<DataBase>.Instance.DeleteModel<PartnerDataModel[]> ();
 		// The stored partner array is deleted just above, so candidates from an earlier battle are
 		// not left in the DataBase.
-		var partnerReq = this.GetData<SearchPartnerRequest, PartnerDataModel[]>(this.onReceivePartnerInfo);
-		partnerReq.SetOnError(onErrorPartnerInfo);
-
+		// The battle type is read once here, and both requests below go by that value.
         var battleType = battleSelectedModel.battleType;
         // Quest and day quest battles pass the quest and step ids, mass mode passes only the mass
-        // id, and competition passes only the quest id. Any other type logs a warning and leaves
-        // the request without an id.
+        // id, and competition passes only the quest id. The request is created inside each case,
+        // so that it never goes out without an id.
         switch (battleType)
         {
             case BattleType.Quest:
-                partnerReq.SetQuestId(battleSelectedModel.questId, battleSelectedModel.questStepId);
+                requestPartner(battleType)
+                    .SetQuestId(battleSelectedModel.questId, battleSelectedModel.questStepId);
                 break;
 
             case BattleType.Massmode:
-                partnerReq.SetMassId(battleSelectedModel.massId);
+                requestPartner(battleType)
+                    .SetMassId(battleSelectedModel.massId);
                 break;
 
             case BattleType.DayQuest:
-                partnerReq.SetDayQuestId(battleSelectedModel.questId, battleSelectedModel.questStepId);
+                requestPartner(battleType)
+                    .SetDayQuestId(battleSelectedModel.questId, battleSelectedModel.questStepId);
                 break;
 
             case BattleType.Competition:
-                partnerReq.SetCompetitionQuestId(battleSelectedModel.questId);
+                requestPartner(battleType)
+                    .SetCompetitionQuestId(battleSelectedModel.questId);
                 break;
 
             default:
+                // No partner request is made; the tips below are still requested.
                 Debug.LogWarning("unsupported battle type: " + battleType);
                 break;
         }
@@ -69,10 +73,19 @@
 		if(Singleton<DataBase>.Instance.GetModel<LoadingTipsModel>())
 			Singleton<DataBase>.Instance.DeleteModel<LoadingTipsModel>();
 		this.GetData<LoadingTipsRequest, LoadingTipsModel>(this.onFinishTipsRequest).SetParam(
-			battleSelectedModel.battleType, 
+			battleType,
 			battleSelectedModel.questId, 
 			battleSelectedModel.questStepId);
 	}
+	// Creates the partner request for the given battle type. The type is bound to the error handler,
+	// so a failure is reported for the battle the request was made for. The caller sets the ids.
+	private SearchPartnerRequest requestPartner(BattleType battleType)
+	{
+		var partnerReq = this.GetData<SearchPartnerRequest, PartnerDataModel[]>(this.onReceivePartnerInfo);
+		partnerReq.SetOnError((MsgPackDataHeader header) => onErrorPartnerInfo(battleType, header));
+		return partnerReq;
+	}
+
 	private void onReceivePartnerInfo(PartnerDataModel[] model ){
 		
 		var imageList = new List<string> ();
@@ -83,23 +96,23 @@
 		AddTextureList("unit/icon", imageList);
 	}
 	
-	private void onErrorPartnerInfo(MsgPackDataHeader header)
+	// battleType is the type the failed request was made for. BattleSelectedModel is not read again
+	// here, because the selection may have changed while the request was in flight.
+	private void onErrorPartnerInfo(BattleType battleType, MsgPackDataHeader header)
 	{
-		var selectedModel = BattleSelectedModel.Get();
-
 		//quest
-		if(selectedModel.battleType == BattleType.Quest){
+		if(battleType == BattleType.Quest){
 			var spageobj = GameObject.Find ("QuestSelectionPageController");
 			if(spageobj != null){
 				var spage = spageobj.GetComponent<QuestSelectionPageController>();
 				spage.OnSubQuestClickError();
 			}
-		} else if (selectedModel.battleType == BattleType.DayQuest) {
+		} else if (battleType == BattleType.DayQuest) {
 			var model = ScriptableObject.CreateInstance<OnErrorModel>();
 			model.header = header;
 			model.category = OnErrorModel.ErrorCategory.DayQuest;
 			Singleton<DataBase>.Instance.SetModel<OnErrorModel> (model);
-		} else if (selectedModel.battleType == BattleType.Competition) {
+		} else if (battleType == BattleType.Competition) {
 			var model = ScriptableObject.CreateInstance<OnErrorModel>();
 			model.header = header;
 			model.category = OnErrorModel.ErrorCategory.Competition;
